When the server answers an API call with a failing status and no error text of its own, callers only learn that a server error occurred. A missing resource, an overload and a maintenance window all look identical. Callers should be able to read which HTTP status came back and how long the server asked them to wait, while everything they receive today stays the same.

When a failing response yields no usable error text, control reaches a single throw that builds ApiRequestException from ApiRequestStatus.ERROR_SERVER and nothing else. The response is still in scope there, with its status code and headers, but none of it goes into the exception, whose visible data beyond the message is Status. A caller that wants to say "not found" for one failure and "try again in a minute" for another has nothing to decide on.

Two facts are worth carrying: the status code, and the wait the server may state in Retry-After. I want both as nullable properties on ApiRequestException, because an exception raised for another reason has no such values, and null says that honestly where a zero would not. The alternative is to split ERROR_SERVER into finer ApiRequestStatus values. That would alter the Status callers get today and would need an enum entry for every case somebody cares about. Callers already compare Status, for instance against CancelledByUser, so ERROR_SERVER has to stay as it is for this failure.

The values come in through an extra constructor that chains to the existing one with only the status, so the message is still the status's description. The HTTP status parameter is a plain HttpStatusCode, not a nullable one, and neither it nor the wait is optional. Existing calls with a status alone, or with a status and a string or null message, therefore keep binding to the constructor they use now.

Retry-After has two legal forms, a number of seconds or a date, and the platform's typed header exposes them as Delta and Date. I prefer to give callers one TimeSpan, so a date becomes the time left from the current UTC moment, and a date already past becomes zero instead of a negative wait. An absent header gives null. Take a 503 with an empty body and Retry-After: 120. Today the caller gets ERROR_SERVER and no more; afterwards it gets the same Status and message, with HttpStatus equal to ServiceUnavailable and RetryAfter equal to two minutes. A 404 with an empty body and no such header gives NotFound and a null RetryAfter, where today it cannot be told apart from the 503.

One limit is deliberate. When the envelope does carry Error text, the line just above still throws a plain Exception with that text, and such failures do not gain the new values. Changing that type could send them into different catch blocks, which is a separate decision. Nothing here waits or retries by itself either; the caller decides what to do with the hint. Tests should pin down the 503 and 404 cases, a future date giving a positive wait, a past date giving zero, and an exception built from a status alone leaving both properties null.

@@ -30,6 +30,23 @@
     {
         public ApiRequestStatus Status { get; }
 
+        /// <summary>
+        /// HTTP status of the failing response; null when the exception was not built from one.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+
+        /// <summary>
+        /// How long the server asked callers to wait before trying again; null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public ApiRequestException(ApiRequestStatus status, HttpStatusCode httpStatus, TimeSpan? retryAfter)
+        : this(status)
+        {
+            this.HttpStatus = httpStatus;
+            this.RetryAfter = retryAfter;
+        }
+
         public ApiRequestException(ApiRequestStatus status, string message = null)
         : base(message ?? status.GetDescription())
         {
@@ -285,7 +302,22 @@
                 if (apiResponse != null && apiResponse.Error.HasValue()) throw new Exception(apiResponse.Error);
             }
 
-            throw new ApiRequestException(ApiRequestStatus.ERROR_SERVER);
+            throw new ApiRequestException(ApiRequestStatus.ERROR_SERVER, response.StatusCode, GetRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in either of its forms, seconds or a date. A date becomes
+        /// the time left from now, or zero once it has passed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta;
+            if (!retryAfter.Date.HasValue) return null;
+
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         /// <summary>
